A Chosen handler only receives the chosen answer's id as a string. The script offers no public way to reach the declared answers, so a mod cannot read the chosen answer's text or reply. Mods should be able to list a script's answers and look one up by id.

PhoneScript stores its answers in the internal Choices list, and PhoneChoice is a public class with public Id, Text and Reply. Yet nothing public ever hands out a PhoneChoice. The builder's Choice method returns the builder, and PhoneArgs carries only the string Choice. The engine sets it from ch?.Id before raising ChosenEvent. A mod that wants to log or reuse what the player picked has to keep its own parallel table of ids to texts, which duplicates the declaration.

I am adding two read-only ways in. The first is on PhoneScript: an Answers view in declaration order and an Answer(id) lookup. The second is on PhoneArgs: a ChosenAnswer that resolves the args' Choice against its Script. I return Choices.AsReadOnly() rather than the list itself, so a caller cannot cast it back to List and add a seventh answer past the limit the builder enforces. The alternative is to change PhoneArgs.Choice into a PhoneChoice. That would break existing handlers that compare the string, and the engine assigns a string there, so I add a separate property and leave Choice alone.

The lookup mirrors how ids are stored. The builder trims ids and rejects blank ones, so Answer trims its argument and returns null for null, empty or whitespace input. Nothing stops two answers from sharing an id, so the lookup returns the first one declared. ChosenAnswer is null whenever Choice is null, which covers the Answered and Missed events. It also uses Script?. in case args are built without a script.

Take a script declared with answers "yes" and "no", where "no" has a reply. Today a Chosen handler sees Choice "no" and nothing more. With the new members it also gets ChosenAnswer, the "no" PhoneChoice with its Text and Reply. Answer(" no ") finds the same answer, Answer("maybe") gives null, and Answers has two entries in declaration order. Tests should pin down the trimming, the blank-id result, first-wins on duplicate ids, and that ChosenAnswer is null when no choice was made.

@@ -66,6 +66,20 @@
     /// <summary>The qualified key, <c>"modid/script-id"</c>.</summary>
     public string Key => Mod.Id + "/" + Id;
 
+    /// <summary>The selectable answers, in declaration order.</summary>
+    public IReadOnlyList<PhoneChoice> Answers => Choices.AsReadOnly();
+
+    /// <summary>The answer with the given short id, or <see langword="null"/>. The id is trimmed
+    /// as at declaration; when two answers share an id, the first declared is returned.</summary>
+    public PhoneChoice? Answer(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return null;
+        string key = id.Trim();
+        foreach (var c in Choices)
+            if (c.Id == key) return c;
+        return null;
+    }
+
     /// <summary>Rings the caller. The local player is used when no valid player is given.</summary>
     public bool Ring(PlayerRef player = default, CitizenRef caller = default,
         IReadOnlyDictionary<string, string>? vars = null)
@@ -118,6 +132,10 @@
 
     /// <summary>The chosen answer's id, when <see cref="PhoneScript.Chosen"/> fired.</summary>
     public string Choice { get; internal set; }
+
+    /// <summary>The chosen answer itself, when <see cref="PhoneScript.Chosen"/> fired; otherwise
+    /// <see langword="null"/>.</summary>
+    public PhoneChoice? ChosenAnswer => Script?.Answer(Choice);
 
     /// <summary>The call's variables.</summary>
     public IReadOnlyDictionary<string, string> Vars { get; internal set; }
